Dragging the can selector moves the list exactly as far as the finger travels, and the list stops dead on release, so crossing a long row takes many short drags. When the player lets go while still moving, the list should carry on in the same direction and slow smoothly to a stop in well under a second. Letting go after holding still must leave the list where it is. Touching the background or starting a new drag stops the movement. It should happen only between game start and game end, and the end of the game halts it.

The drag handler turns each event into a world position, and when beforePosition is not zero it passes the horizontal difference to selector.MoveScroll. OnEndDrag only puts beforePosition back to zero. So the list moves as far as the pointer does and no further, and the speed of the gesture is thrown away at release. A quick flick and a slow drag of the same length give the same result.

What is missing is a notion of time. The handler knows where the last event was but not when it happened, so it has no speed to carry on with. I need the time of the last drag event next to its position, and a speed derived from the two. Once that exists, release can hand the speed to a short coroutine that keeps feeding MoveScroll.

I want to keep this in the background class and not push it into the selector. The gesture is interpreted here, and MoveScroll already takes a relative horizontal distance, which is just what a glide step is. Whatever MoveScroll does at the ends of the list should then probably apply to the glide as well, since it arrives through the same call. That still has to be checked in the selector, because a glide will reach the ends more often than a finger does.

For the slowdown I choose a fixed duration with the speed falling in a straight line to zero, not a friction factor with a cut-off speed. A cut-off would need a number in world units, and I do not want to guess a good one for this camera. With a fixed duration of 0.6 seconds the glide always ends, and its length scales with the release speed. Each frame uses the average speed over its own slice of time, so the total distance does not depend on the frame rate apart from rounding.

Take a drag whose last two events are 40 units and 0.02 seconds apart. Today MoveScroll receives 40, the release sends nothing, and the list rests there. With the glide, MoveScroll still receives 40 for that event, and the speed becomes 2000 units per second. If the release follows at once, the list travels a further 2000 times 0.6 divided by 2, which is 600 units. A first glide frame of 0.02 seconds contributes about 39.3 of those, so the handover from finger to glide has no visible jolt.

The opposite case is a player who drags, rests the finger to look at a can, and then lifts. Drag events probably do not arrive while the pointer is still, so the last speed would be stale and the list would run off from where it was deliberately put. I therefore compare the release time with the last drag event and glide only if the gap is at most 0.1 seconds. With a rest of 0.3 seconds, the result is the same as today: no movement after release.

Elapsed time can be zero, for example when the time scale is stopped, and dividing by it would give an infinite or undefined speed. In that case I keep the previous speed and still pass the distance to MoveScroll, so the drag itself is unaffected. A purely vertical movement gives a horizontal speed of zero, and then no glide begins at all.

A moving list has to be catchable. The first event of a drag is already recognisable because beforePosition is zero, so that branch is the natural place to cancel a running glide and forget the old speed. That alone would let the list slide on under a finger that has touched but not yet moved, so I also register a pointer-down handler through AddEventHandler. If a can on top takes the press itself, the background may not hear about it, but the first drag event still cancels the glide. It is worth checking that nothing behind the background relies on receiving that press.

Two fingers can let go one after the other. The second release could then arrive while the first glide is running, with a recent enough drag time, and a second coroutine would double the movement. Starting only when no glide time remains prevents this. Cancelling sets the remaining time to zero, and the coroutine sees that when it next resumes and finishes by itself, so I do not need to keep a handle to it.

The game boundaries matter too. Container calls GameStart and GameEnd on this object, and GameEnd currently stops both arrows. A list still sliding after that would look wrong, so GameEnd cancels the glide and also prevents a later release from starting another. GameStart permits it. Dragging outside the game keeps working as it does now, because I do not touch whether MoveScroll is called from the drag handler. Neither public method changes its signature, so Container needs no change.

The arrows are parented to the selector, so they should follow a glide just as they follow a drag. I have not established whether pressing an arrow scrolls the list through a path of its own; if it does, its movement and the rest of a glide would probably add up for a moment. That is worth trying by hand, but it is no reason to couple this class to the arrows' input.

A test should pin down the sum of distances handed to MoveScroll: 600 after the release in the example, at a coarse and at a fine frame step, within a small tolerance. It should also confirm that nothing is sent after a rest longer than 0.1 seconds, after a press in the middle of a glide, after GameEnd, or for a release before GameStart. A last case should release twice in quick succession and expect one glide's worth of travel. The two durations are matters of feel, so I would tune them on a device and keep them as named constants.

@@ -32,6 +32,36 @@
 		private ArrowRight arrowRight;
 
 		/// <summary>
+		/// 慣性スクロールの時間(秒)
+		/// </summary>
+		private const float GlideDuration = 0.6f;
+
+		/// <summary>
+		/// 指が止まったとみなす時間(秒)
+		/// </summary>
+		private const float HoldTime = 0.1f;
+
+		/// <summary>
+		/// 慣性スクロールが有効か
+		/// </summary>
+		private bool isGlideEnabled;
+
+		/// <summary>
+		/// 慣性スクロールの初速(毎秒)
+		/// </summary>
+		private float glideSpeed;
+
+		/// <summary>
+		/// 慣性スクロールの残り時間(秒)
+		/// </summary>
+		private float glideRemaining;
+
+		/// <summary>
+		/// 最後にドラッグした時刻
+		/// </summary>
+		private float lastDragTime;
+
+		/// <summary>
 		/// Prepares this instance.
 		/// </summary>
 		public override void Prepare()
@@ -60,6 +90,7 @@
 			arrowLeft.parent = selector;
 			arrowRight = Container.instance.Instantiate<ArrowRight>();
 			arrowRight.parent = selector;
+			AddEventHandler(EventTriggerType.PointerDown, OnTouch);
 			AddEventHandler(EventTriggerType.Drag, OnDrag);
 			AddEventHandler(EventTriggerType.EndDrag, OnEndDrag);
 		}
@@ -70,6 +101,7 @@
 		public void GameStart()
 		{
 			selector.GameStart();
+			isGlideEnabled = true;
 		}
 
 		/// <summary>
@@ -77,6 +109,8 @@
 		/// </summary>
 		public void GameEnd()
 		{
+			isGlideEnabled = false;
+			StopGlide();
 			arrowLeft.Stop();
 			arrowRight.Stop();
 		}
@@ -93,10 +127,22 @@
 			// the first delta is not measured from the origin.
 			if (beforePosition != Vector3.zero)
 			{
-				selector.MoveScroll(nowPos.x - beforePosition.x);
+				float delta = nowPos.x - beforePosition.x;
+				float elapsed = Time.time - lastDragTime;
+				selector.MoveScroll(delta);
+				// No time passes while the clock is stopped; the last known speed is kept then.
+				if (elapsed > 0.0f)
+				{
+					glideSpeed = delta / elapsed;
+				}
+			}
+			else
+			{
+				StopGlide();
 			}
 
 			beforePosition = nowPos;
+			lastDragTime = Time.time;
 		}
 
 		/// <summary>
@@ -107,6 +153,51 @@
 		{
 			// Resetting to zero keeps the next drag from jumping by the distance between gestures.
 			beforePosition = Vector3.zero;
+
+			// A finger that rested before letting go wants the list to stay. A glide that is still
+			// running is left alone, as two fingers can let go one after the other.
+			bool isMoving = glideSpeed != 0.0f && Time.time - lastDragTime <= HoldTime;
+			if (isGlideEnabled && isMoving && glideRemaining <= 0.0f)
+			{
+				glideRemaining = GlideDuration;
+				StartCoroutine(Glide());
+			}
+		}
+
+		/// <summary>
+		/// タッチ
+		/// </summary>
+		/// <param name="eventData"> イベントデータ </param>
+		private void OnTouch(PointerEventData eventData)
+		{
+			StopGlide();
+		}
+
+		/// <summary>
+		/// 慣性スクロールを止める.
+		/// </summary>
+		private void StopGlide()
+		{
+			glideSpeed = 0.0f;
+			glideRemaining = 0.0f;
+		}
+
+		/// <summary>
+		/// 慣性スクロール
+		/// </summary>
+		private IEnumerator Glide()
+		{
+			yield return null;
+			while (glideRemaining > 0.0f)
+			{
+				float step = Mathf.Min(Time.deltaTime, glideRemaining);
+				glideRemaining -= step;
+				// The speed falls linearly to zero; the average over the step keeps the distance
+				// independent of the frame rate.
+				float rate = (glideRemaining + step * 0.5f) / GlideDuration;
+				selector.MoveScroll(glideSpeed * rate * step);
+				yield return null;
+			}
 		}
 
 		/// <summary>
